The test for a database dump to an unwritable place can pass when the command wrongly reports success. It only looks for the word "missing" in the message, and that word is part of the chosen path, which the success message repeats. The test should fail when a failed dump claims the database was saved, and should show that the place caused the failure, because a false success would hide lost backups.

The unwritable-place test asks for a dump into a folder called "missing" that does not exist. It then requires a single message containing "missing" and no file at the target. The weakness is in the word it searches for. The success test pins the message for a good dump as "The database was saved to " plus the chosen file plus a full stop, so that text carries the whole path. For an unwritable target the path itself contains "missing", and the success text therefore satisfies the check as well as a real error does.

Take a dump file of C:\t\missing\dump.sdf and a command that swallows the write error and still announces success. The only message is "The database was saved to C:\t\missing\dump.sdf." Under the present lines Assert.Single is satisfied, Assert.Contains finds "missing", and File.Exists is false because nothing was written, so the test passes on exactly the behaviour it should catch. With the new comparison, that message equals the success text for the current DumpFile and the test fails. An error text such as "Could not find a part of the path 'C:\t\missing\dump.sdf'." still passes, since it mentions the folder and differs from the success text.

I want both tests to share one wording of the success message. If the failure test carried its own copy of the sentence, a later rewording could be followed in one test and forgotten in the other, and the inequality would then hold for any message at all. A property on AnsweredMainView, built from DumpFile, keeps them together, and the success test still compares the full text. I considered keeping info and warning messages in separate lists, because Messages holds both kinds. That would make the test depend on which of the two the command uses for a failure, which would have to be checked first, while the text comparison needs no such assumption.

The failure test also leaves open why the dump failed. A command that failed everywhere with a message naming the path would look the same here. So after the failure I point DumpFile at a file directly in the test folder and run the command again on the same window. The list must then hold the first message followed by the success text for the new path, and the file must exist. This ties the first failure to the missing folder and also pins that one failed dump does not spoil the next.

Order matters, because the property follows DumpFile. The inequality has to be checked before the path changes, otherwise the failure would be compared with the wrong sentence. Keeping the first message in a local lets the final comparison cover the whole list. The existing checks for one message, the folder name and the absent file all stay. Only test code is involved, so the program behaves as before.

@@ -34,6 +34,11 @@
             /// </summary>
             public string DumpFile;
             /// <summary>
+            /// The message for a dump that was written to the current DumpFile. It repeats the whole
+            /// path, so finding a part of the path in a message does not prove a failure.
+            /// </summary>
+            public string DumpSavedMessage => "The database was saved to " + DumpFile + ".";
+            /// <summary>
             /// Info and warning messages in the order they were shown. Tests compare the whole
             /// list.
             /// </summary>
@@ -67,7 +72,7 @@
                 MainViewTests.Item(main, "barButtonCreateDatabaseBackup").PerformClick();
 
                 // Exactly one info message, naming the chosen file.
-                Assert.Equal(new[] { "The database was saved to " + view.DumpFile + "." }, view.Messages);
+                Assert.Equal(new[] { view.DumpSavedMessage }, view.Messages);
                 // Opens the copy as a separate SQL Server Compact database. Finding the admin
                 // login in it shows that the copy holds the data.
                 var copy = new Database(new ConnectionStringSettings("Dump", "Data Source=" + view.DumpFile, Database.SqlServerCompactProvider));
@@ -89,8 +94,20 @@
 
                 // One message that mentions the missing folder, and no file left at the target
                 // path.
-                Assert.Contains("missing", Assert.Single(view.Messages));
+                var failure = Assert.Single(view.Messages);
+                Assert.Contains("missing", failure);
+                // The success message would mention the folder too, as part of the path, so it is
+                // ruled out by its full text.
+                Assert.NotEqual(view.DumpSavedMessage, failure);
                 Assert.False(File.Exists(view.DumpFile));
+
+                // The same window can dump to a writable place afterwards, so it was the missing
+                // folder that made the first dump fail.
+                view.DumpFile = Path.Combine(f.Folder, "dump.sdf");
+                Events(view).OnDatabaseDumpCommand();
+
+                Assert.Equal(new[] { failure, view.DumpSavedMessage }, view.Messages);
+                Assert.True(File.Exists(view.DumpFile));
             }
         }
 
